Rows in the process list hide data problems badly. When a row's data lacks a value, or a value cannot be read, the text just goes blank. If the flag that controls the order or number badge is the unreadable part, an empty tinted pill can appear. Nobody can tell a missing serial number from one that failed to load.

Rows should say briefly, in Spanish, when a text is unavailable, and word an empty value differently where that helps. Badges and the detail line should stay hidden when their flag gives no usable answer. Rows with complete data must look as they do now.

Each text in the row comes from a plain Binding that carries only a property name: SerieTexto, OrdenTexto, NumeroTexto, TextoPrincipal, TextoIndicadores, TextoDetalle and the icon letter LetraTipo. Nothing says what to show when the name does not resolve or the value is null. In both cases the target ends up with no text, so a failure and a genuine absence look identical. These names are strings, so a renamed property is not caught by the compiler either; the only symptom is a gap in the row.

The flags are worse than the texts. TieneOrden, TieneNumero and TieneDetalle feed IsVisible, and the framework default for IsVisible is true. If a flag cannot be read, the property falls back to that default and the control is shown. For a badge that means a Border with a padding of 6 by 1 and a translucent background around nothing, which looks like a drawing fault rather than a data fault.

Binding already has the two settings this calls for. FallbackValue applies when the path yields no value, and TargetNullValue applies when the path resolves and the result is null. Using both keeps the two situations apart without converters, and without inspecting the data context in code. The row stays a set of bindings, so a value that arrives later still replaces the notice by itself.

I put the pair into two small private helpers, one for texts and one for flags. Writing both settings inline on ten bindings would bury the layout, and it would be easy to set one and forget the other. The text helper takes both wordings as required arguments, so whoever adds a text to the row has to decide what each case says. The names end in Fila because the class is partial and a shorter name could collide with a member elsewhere; that still has to be checked by building.

Take a row whose data has no SerieTexto property at all. Today the semibold text at the head of the line is empty and only its right margin of 8 remains. With the new binding it reads "S/N no disponible". If the property exists and holds null, today's result is the same blank, while the new one reads "Sin S/N". With a value such as "ABC123" both versions show "ABC123".

Now take a row where neither TieneOrden nor OrdenTexto can be read. Today the green-tinted pill is drawn with nothing inside. Under the new rule the flag falls back to false and the pill is not shown. If TieneOrden is true and OrdenTexto is null, today's pill is empty as well; the new one says "Orden sin dato", which is honest about a flag and a text that disagree. The number badge follows the same pattern with its own wording.

Hiding on an unreadable flag has a cost I accept knowingly. If only TieneDetalle fails while TextoDetalle resolves, the detail is shown today thanks to the default, and it will be hidden afterwards. The flag is what decides whether the element applies to the row, so treating "unknown" as "no" is the consistent reading. It also keeps a row with no usable data from filling up with six separate notices, since the serial and the main line already say that something is missing.

TextoIndicadores needs different treatment from the others. A process with no indicators is probably ordinary, so a null there should stay quiet, and the null wording is an empty string. A failed read is another matter, and it shows "(indicadores no disponibles)", with parentheses because it follows the main text on the same line after the two-space gap. For the icon letter a question mark serves both cases, as the shape is only 44 by 30 and no phrase would fit.

I leave the IconoTipo binding alone. Its target is a property of FiguraIso, and a sensible substitute depends on which values that control accepts, which is its own decision. The question mark drawn over the shape already signals that the type is unknown. The resource lookups for colours are also outside this, because they concern the theme and not the row's data.

Empty strings are not nulls, and neither setting touches them. A SerieTexto of "" still shows as empty, exactly as now. I could catch that with a converter, but an empty string is a value that the row's data supplied on purpose, so overriding it would change results that are currently legitimate. There is also the short moment before a row receives its data context: the notices apply then too, and they give way as soon as the context is set, probably before anything is painted.

Little else has to move. The comment at the top of the file describes where the shown values come from, so it should also state what happens when they cannot be obtained. The public constructor of ProcesoView takes no arguments and is unaffected, and the bound property names stay as they are, so the row objects need no change. The notices are Spanish literals next to the bindings they belong to, in line with the Spanish naming of the view.

A test should build a row under a headless application and give it three kinds of context. A complete one must show its own texts and visible badges. One with true flags and null texts must show "Sin S/N", "Orden sin dato", "Número sin dato" and "Detalle vacío", with nothing after the gap in the main line. An object with none of the properties must show "S/N no disponible" and "Datos no disponibles", with both badges and the detail line not visible. Swapping the last context for a complete one on the same row should then bring back the real values, which pins that the notices never stick.

@@ -2,8 +2,10 @@
  * Builds the visual tree for one row of a process list in code rather than markup: a small icon on
  * the left and a column of text on the right. Every shown value comes from bindings that resolve
  * against the row's data context, so the tree works for any object that exposes the bound property
- * names. The icon fill and badge text colours come from dynamic resources and follow theme changes
- * at runtime, while the stroke and badge backgrounds are fixed ARGB brushes.
+ * names. A text that cannot be read gives way to a short Spanish notice, and the badges and the
+ * detail line stay hidden when the flag that controls them has no usable value. The icon fill and
+ * badge text colours come from dynamic resources and follow theme changes at runtime, while the
+ * stroke and badge backgrounds are fixed ARGB brushes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -56,7 +58,10 @@
                         },
                         new TextBlock
                         {
-                            [!TextBlock.TextProperty] = new Binding("LetraTipo"),
+                            // Only one character fits over the shape, so an unreadable letter and
+                            // a null one share the same mark.
+                            [!TextBlock.TextProperty] = EnlazarTextoFila("LetraTipo",
+                                siFalla: "?", siNulo: "?"),
                             FontWeight = FontWeight.Bold, FontSize = 12,
                             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
                         }
@@ -81,7 +86,8 @@
                                 {
                                     // The right margin of 8 separates the serial text from the
                                     // first badge. Each badge adds its own margin of 6.
-                                    [!TextBlock.TextProperty] = new Binding("SerieTexto"),
+                                    [!TextBlock.TextProperty] = EnlazarTextoFila("SerieTexto",
+                                        siFalla: "S/N no disponible", siNulo: "Sin S/N"),
                                     FontWeight = FontWeight.SemiBold, FontSize = 13.5,
                                     Margin = new Thickness(0, 0, 8, 0)
                                 },
@@ -90,10 +96,13 @@
                                     CornerRadius = new CornerRadius(6),
                                     Padding = new Thickness(6, 1), Margin = new Thickness(0, 0, 6, 0),
                                     Background = new ImmutableSolidColorBrush(0x1A107C10),
-                                    [!Visual.IsVisibleProperty] = new Binding("TieneOrden"),
+                                    [!Visual.IsVisibleProperty] = EnlazarVisibleFila("TieneOrden"),
                                     Child = new TextBlock
                                     {
-                                        [!TextBlock.TextProperty] = new Binding("OrdenTexto"),
+                                        // Seen only when the flag is true but the text is missing;
+                                        // without a notice the badge would be an empty pill.
+                                        [!TextBlock.TextProperty] = EnlazarTextoFila("OrdenTexto",
+                                            siFalla: "Orden no disponible", siNulo: "Orden sin dato"),
                                         FontSize = 10.5, [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextoExito"),
                                         FontWeight = FontWeight.SemiBold
                                     }
@@ -103,10 +112,11 @@
                                     CornerRadius = new CornerRadius(6),
                                     Padding = new Thickness(6, 1), Margin = new Thickness(0, 0, 6, 0),
                                     Background = new ImmutableSolidColorBrush(0x1A0078D4),
-                                    [!Visual.IsVisibleProperty] = new Binding("TieneNumero"),
+                                    [!Visual.IsVisibleProperty] = EnlazarVisibleFila("TieneNumero"),
                                     Child = new TextBlock
                                     {
-                                        [!TextBlock.TextProperty] = new Binding("NumeroTexto"),
+                                        [!TextBlock.TextProperty] = EnlazarTextoFila("NumeroTexto",
+                                            siFalla: "Número no disponible", siNulo: "Número sin dato"),
                                         FontSize = 10.5, [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("Acento"),
                                         FontWeight = FontWeight.SemiBold
                                     }
@@ -116,15 +126,29 @@
                         new TextBlock
                         {
                             Classes = { "label" }, FontSize = 11.5, TextWrapping = TextWrapping.Wrap,
-                            Inlines = { new Avalonia.Controls.Documents.Run { [!Avalonia.Controls.Documents.Run.TextProperty] = new Binding("TextoPrincipal") },
-                                        new Avalonia.Controls.Documents.Run { Text = "  " },
-                                        new Avalonia.Controls.Documents.Run { [!Avalonia.Controls.Documents.Run.TextProperty] = new Binding("TextoIndicadores") } }
+                            Inlines =
+                            {
+                                new Avalonia.Controls.Documents.Run
+                                {
+                                    [!Avalonia.Controls.Documents.Run.TextProperty] = EnlazarTextoFila("TextoPrincipal",
+                                        siFalla: "Datos no disponibles", siNulo: "Sin datos")
+                                },
+                                new Avalonia.Controls.Documents.Run { Text = "  " },
+                                new Avalonia.Controls.Documents.Run
+                                {
+                                    // Having no indicators is normal, so null stays blank and only
+                                    // a failed read is announced.
+                                    [!Avalonia.Controls.Documents.Run.TextProperty] = EnlazarTextoFila("TextoIndicadores",
+                                        siFalla: "(indicadores no disponibles)", siNulo: "")
+                                }
+                            }
                         },
                         new TextBlock
                         {
                             Classes = { "hint" }, FontSize = 11,
-                            [!TextBlock.TextProperty] = new Binding("TextoDetalle"),
-                            [!Visual.IsVisibleProperty] = new Binding("TieneDetalle"),
+                            [!TextBlock.TextProperty] = EnlazarTextoFila("TextoDetalle",
+                                siFalla: "Detalle no disponible", siNulo: "Detalle vacío"),
+                            [!Visual.IsVisibleProperty] = EnlazarVisibleFila("TieneDetalle"),
                             TextWrapping = TextWrapping.Wrap
                         }
                     }
@@ -132,4 +156,31 @@
             }
         };
     }
+
+    /// <summary>
+    /// Binds a text of the row and states what to show when there is none. siFalla appears when the
+    /// property cannot be read, for example because the data context lacks it; siNulo appears when
+    /// it is read and holds null. An empty string is a real value and is shown as it is.
+    /// </summary>
+    private static Binding EnlazarTextoFila(string propiedad, string siFalla, string siNulo)
+    {
+        return new Binding(propiedad)
+        {
+            FallbackValue = siFalla,
+            TargetNullValue = siNulo
+        };
+    }
+
+    /// <summary>
+    /// Binds the visibility of an optional part of the row. IsVisible defaults to true, so without
+    /// these values an unreadable flag would show the part instead of hiding it.
+    /// </summary>
+    private static Binding EnlazarVisibleFila(string propiedad)
+    {
+        return new Binding(propiedad)
+        {
+            FallbackValue = false,
+            TargetNullValue = false
+        };
+    }
 }
